The code that switches a prank effect on and off is harder to follow than it should be. Colour blindness is the only item that touches the puzzle, yet its handling is a one-case switch with nested loops, driven by a flag that is negated wherever it is used. The caller passes in an effect the handler already stores, and separately checks for "no effect", which the switch ignores anyway. Please simplify this so the colouring of the puzzle reads plainly and each decision is made once. What players see and hear, and what callers get, must stay the same.

An effect changes the puzzle at two moments. On landing, the handler ends whatever is running, stores the incoming item in `_currentEffect`, plays the receive sound and calls `SetEffect(_currentEffect, true)`. In `EndGame` it stops its coroutines, calls `SetEffect(_currentEffect, false)` if there is an effect, and resets the field to `None`. Both moments go through one method, which is sound. The trouble is the shape of that method and what its callers have to do around it.

`SetEffect` takes an item, but both calls pass `_currentEffect`, so the parameter suggests a freedom nobody uses. Inside, a switch holds exactly one case, `ColourBlindness`, and no default. The whole board walk sits in that case, so the question of which effect this is and the work of colouring every piece are tangled together, several levels deep. The flag also runs the wrong way for the work: the method is told whether the effect is on, while the puzzle wants to know whether it is coloured, so `!on` appears once for the manager and again for each piece.

The check in `EndGame` is a second answer to a question the switch already settles. With `_currentEffect` at `None`, no case matches and nothing happens, so the `if` protects nothing. It does make a reader wonder whether switching off `None` would be harmful, and that doubt is worth removing.

I want two small methods with one job each. `ApplyCurrentEffect(bool on)` reads `_currentEffect` itself and decides whether the puzzle is involved at all. `SetPuzzleColored(bool colored)` does the colouring and knows nothing about items. The negation then happens once, at the point where colour blindness being on is translated into the puzzle not being coloured. The comment about pieces greying out and getting their colour back after a match belongs at that point, because it explains the effect and not the loop.

An alternative is to keep the switch and move only the loop out. That would leave room for more cases, but a one-case switch is a longer way of writing an `if`, and turning it back is trivial if a second item ever needs the puzzle. Another option is to let the coroutine started on landing own the whole life of an effect: switch on, wait, switch off. I decide against it because `EndGame` is also called from outside to cut an effect short, so the switching off has to live there anyway, and moving the start into a coroutine would tie it to coroutine scheduling for no gain.

Dropping the parameter makes the order of assignments matter more. `_currentEffect` has to be set before the effect is applied and must still hold its value when the effect is taken off. Both places already have that order: landing assigns the field before the call, and `EndGame` clears it only afterwards. Since the new method depends on this silently, I put a short comment on the field saying so, or someone could later clear it first and leave the board grey.

Take a landing with `ColourBlindness` on a board of 2 columns and 2 rows where position [1, 1] is empty. Today `on` is true, so the manager's `IsColored` becomes false, as does that of the three pieces present, and the null position is skipped. With the new lines `ApplyCurrentEffect(true)` calls `SetPuzzleColored(false)`, which writes false to the manager and to the same three pieces, in the same column-then-row order. Ending the effect writes true to all four in both versions.

Now take `EndGame` when nothing is running, so `_currentEffect` is `None`. Today the `if` is false and the puzzle is untouched. With the new lines `ApplyCurrentEffect(false)` runs, the comparison with `ColourBlindness` fails, and `_puzzleManager` is never reached. That matters beyond tidiness: an unconditional recolouring here would write to every piece with no effect to undo, and would fail if the puzzle manager were not yet assigned. An item other than colour blindness behaves the same way: it is stored and cleared, and the puzzle is left alone.

One prank landing on top of another deserves a look too. If colour blindness arrives while colour blindness is running, the board is coloured by `EndGame` and then greyed again by the landing. I could skip the round trip by comparing the old and new effects, but pieces that had regained their colour still have to go grey, and I do not know what the `IsColored` setters do besides storing a value. Keeping the two passes keeps the sequence of writes as it is.

In the loop I read each piece into a local, so the null check and the write visibly concern the same object. I use `var`, since the type adds nothing to the reading, and name the indices `col` and `row` to match `TotalCol` and `TotalRow`. The bounds stay tied to those two properties and not to the dimensions of the matrix, because the two need not agree.

Nothing public changes: `EndGame` and `GetCurrentEffect` keep their signatures, and the tests that wait for colour blindness to start and then return to `None` should hold as they are. Those watch only the reported effect, so a useful test would also pin the board: manager and pieces grey after landing, all coloured after `EndGame`, an empty position tolerated, and a deliberately grey piece left grey when `EndGame` runs with no effect active.

@@ -21,6 +21,8 @@
 
 	private PVPItemBase.ItemType _incomingItem = PVPItemBase.ItemType.None;
 
+	// ApplyCurrentEffect goes by this: set it before the effect goes on, clear it only once the
+	// effect is off.
 	private PVPItemBase.ItemType _currentEffect = PVPItemBase.ItemType.None;
 
 	public void Init(GameObject feedbackPrefab, UIPlayerBattleStats opponent, PuzzleManager puzzleManager)
@@ -54,7 +56,7 @@
 		EndGame();
 		_currentEffect = _incomingItem;
 		Singleton<AudioManager>.instance.PlaySfx(_pvp.AudioPVPItemReceive);
-		SetEffect(_currentEffect, true);
+		ApplyCurrentEffect(true);
 		StartCoroutine(EffectTimeCoroutine());
 	}
 
@@ -70,32 +72,40 @@
 	public void EndGame()
 	{
 		StopAllCoroutines();
-		if (_currentEffect != PVPItemBase.ItemType.None)
-		{
-			SetEffect(_currentEffect, false);
-		}
+		ApplyCurrentEffect(false);
 		_currentEffect = PVPItemBase.ItemType.None;
 	}
 
-	private void SetEffect(PVPItemBase.ItemType item, bool on)
+	/// <summary>
+	/// Puts the current effect on the puzzle or takes it off again. Only colour blindness touches
+	/// the puzzle here; for any other item, and for None, it is left alone.
+	/// </summary>
+	private void ApplyCurrentEffect(bool on)
 	{
-		switch (item)
+		if (_currentEffect == PVPItemBase.ItemType.ColourBlindness)
 		{
-		case PVPItemBase.ItemType.ColourBlindness:
 			// Every piece greys out, on the board and as it drops; PVPComponent.GotMatch gives a
 			// piece type its colour back once it is matched.
-			_puzzleManager.IsColored = !on;
-			for (int i = 0; i < _puzzleManager.TotalCol; i++)
+			SetPuzzleColored(!on);
+		}
+	}
+
+	/// <summary>
+	/// Colours or greys the pieces on the board and those still to drop.
+	/// </summary>
+	private void SetPuzzleColored(bool colored)
+	{
+		_puzzleManager.IsColored = colored;
+		for (int col = 0; col < _puzzleManager.TotalCol; col++)
+		{
+			for (int row = 0; row < _puzzleManager.TotalRow; row++)
 			{
-				for (int j = 0; j < _puzzleManager.TotalRow; j++)
+				var piece = _puzzleManager.PiecesMatrix[col, row];
+				if (piece != null)
 				{
-					if (_puzzleManager.PiecesMatrix[i, j] != null)
-					{
-						_puzzleManager.PiecesMatrix[i, j].IsColored = !on;
-					}
+					piece.IsColored = colored;
 				}
 			}
-			break;
 		}
 	}
 }
